Filling a component with placeholders only handles art and UI references. Every other serialized field is left as the C# default, which Unity never does. Strings stay null, arrays and lists stay null, and plain [Serializable] data classes are never created, so sprites or objects inside them never get placeholders. The filler also writes into public readonly and [NonSerialized] fields, which Unity never loads. Scene code that works in Unity can therefore throw or behave differently in the player. Filling should produce what Unity would load for a scene that holds no data.

Today `Fill` walks the serialized fields that `Fields` yields and skips any field that already has a value. A Unity object counts as present only when it is alive, and anything else counts as present when it is not null. For an empty field it asks `Blank` for a placeholder and sets it when one comes back. `Blank` knows GameObjects, the game components listed in `sParts`, engine components, a handful of asset types, UnityEvents and AnimationCurve. For any other type it returns null, and the field keeps whatever the constructor left in it.

That is the gap. In Unity, loading a scene always gives a serialized string at least "". Every serialized one-dimensional array or List is at least empty, and every field whose type is a [Serializable] plain class or struct gets an instance, with its own fields loaded in the same way. Game code relies on this without thinking about it. It writes `foreach (var s in mFrames)` or `mLabel.Length`, or reads `mRow.mIcon`. In the player these same fields are null, so the code throws where the real game never would.

The fix belongs in `Fill`, because `Fill` is the function that stands in for deserialization here. Callers already rely on it for that: menus call it for the leaderboard panel and the scenes call it for symbol objects. I do not want to fold strings, collections and data classes into `Blank`. `Blank` makes named placeholder objects under a parent, and `Fill` uses its null result to mean "nothing to make". I also want art to keep priority. If `Blank` has an answer for a type it wins. Only when it returns null does a new `Empty` step give Unity's empty value: "" for a string, a zero-length array for a one-dimensional array, a new empty List for a `List<T>`, or a new data instance that is filled in turn. It returns null for anything else, multi-dimensional arrays included, because Unity does not serialize those.

Data that is already present needs the same care. A component may initialise `mRow = new Row()`, or a struct field may simply exist, since structs are never null. Unity would still load the sprites and strings inside it. So the branch for a present value no longer just continues. It hands the value to a `Refill` step. If the value is a data class or struct, `Refill` fills its fields. If it is an array or List of data classes, `Refill` fills every element and replaces null elements with new instances, since Unity never leaves those null. `Refill` returns whether it found data. A struct comes out of `GetValue` as a boxed copy, so when data was found the field is set again from that box. For a class this rewrite is harmless. For GameObjects, components, numbers, enums and strings, `Refill` returns false and nothing is written.

Deciding what counts as data needs a careful predicate, `IsData`. The type must be serializable, not primitive, enum, abstract or array, and have a parameterless constructor unless it is a struct. It must come from neither the engine assembly (`sStubs`) nor the system library. That rules out Vector3, Color, List and Nullable. It must also be neither a Unity object, a delegate nor a UnityEvent. UnityEvents are excluded because `Blank` already handles them when null, and walking into a game-defined UnityEvent subclass would find nothing anyway. The `Fields` walk stops at `sStubs` and otherwise climbs to `object`, which has no instance fields, so it works on plain classes and boxed structs unchanged. That is why the private overload of `Fill` takes an `object`. The public `Fill(Component, Transform)` keeps its signature and just starts the walk at depth zero, so every existing call compiles and resolves as before. That includes the recursive call in `Blank`'s `sParts` branch.

Depth matters because data classes can refer to themselves. A `[Serializable] class Node { public Node mNext; }` would make eager creation recurse forever. Unity's own serializer stops nesting plain classes at a depth of ten, so I add a `MaxDepth` of 10 and thread a depth through. The top-level component is at depth 0. A data object created by `Empty` or reached through `Refill` is filled one level deeper. `Empty` returns null once the depth reaches the limit, and the present-value branch only refills while `depth < MaxDepth`. A Node field on a component therefore gives a chain of ten Nodes: they are created at depths 1 to 10, and the last one's `mNext` stays null. I keep the limit to data nesting. The `sParts` components still restart at zero through the public overload, as they do today.

`Fields` also needs to match Unity better. Unity never serializes readonly fields or fields marked [NonSerialized], but `Fields` yields them whenever they are public or carry SerializeField. With this change they are skipped via `IsInitOnly` and `IsNotSerialized`. For example, a `[NonSerialized] public GameObject mCache` no longer gets a blank object named "Cache" and stays null, as it would in Unity. The same filter also governs the `sParts` wiring in `Blank`, which assigns `GetComponent` results to component fields. That wiring is only meant to stand in for serialized references, so the tighter filter is correct there too. It is still worth checking that no `sParts` type reads its own components through a public readonly field.

Here is one example under both versions. Take a component with `[SerializeField] string mTitle`, `[SerializeField] Sprite[] mFrames` and `[SerializeField] Row mRow`, where `Row` is `[Serializable]` with `public Sprite mIcon` and `public string mLabel`. Today `Fill` leaves `mTitle` null, `mFrames` null and `mRow` null, and `mIcon` is never reached. With the new lines, `mTitle` is "" and `mFrames` is a `Sprite[0]`. `mRow` is a new Row whose `mIcon` is a blank sprite made for the name "Icon" under the same parent, and whose `mLabel` is "".

Here is a second example. Take `public List<Row> mRows = new List<Row> { null, new Row() }`. Today the list counts as present and nothing inside it is touched. With the new lines, element 0 becomes a new Row. Both elements get an "Icon" sprite and an empty label, and the list object itself stays the same instance.

Fields that callers set by hand keep their values. The HUD avatars and the symbol sprites are assigned whole lists. A `List<Sprite>` whose element type is not data makes `Refill` return false, so a list assigned before `Fill` is left alone. If `Fill` happens to run first, it gets an empty list that the assignment then replaces. The leaderboard's button fields are set before `Fill` and are live Unity objects, so they are still skipped.

Some details need attention. Boxed list elements are written back with `list[i] = element` so that struct elements keep their changes. The array case is limited to rank 1 inside the new `Item` helper, because the `IList` indexer of a multi-dimensional array throws. A destroyed Unity object still tests false and still goes to `Blank`, exactly as now. `IList` needs `System.Collections`, so that import comes in. The file header and the summary on `Fill` both describe only art and UI today, so I update them.

A test should pin down several things. Null strings become "". Null arrays and Lists become empty of the right element type. A null data field becomes an instance whose art fields hold blanks named after their fields. Data already present and data inside lists are filled, and null data elements are created. A struct field's inner changes survive the write-back. A self-referencing class stops at ten levels. Readonly and [NonSerialized] fields stay untouched. Finally, fields that `Blank` already handled, such as a null UnityEvent or AnimationCurve, still get `Blank`'s value rather than anything from `Empty`.

@@ -1,5 +1,7 @@
-// The player's scene-building helpers: objects, blank placeholders for art and UI references, and control wiring.
+// The player's scene-building helpers: objects, blank placeholders for art and UI references, the empty values Unity loads for
+// serialized data, and control wiring.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -11,6 +13,10 @@
 static class Build
 {
     static readonly Assembly sStubs = typeof(GameObject).Assembly;
+    static readonly Assembly sSystem = typeof(object).Assembly;
+
+    // Unity stops loading nested data classes below this depth; it also keeps a class that holds its own type finite here.
+    const int MaxDepth = 10;
 
     /// <summary>A new GameObject under parent; a root is made inactive so that nothing wakes before its fields are set.</summary>
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
@@ -59,21 +65,55 @@
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                if (f.IsInitOnly || f.IsNotSerialized) continue;
                 if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
             }
         }
     }
 
-    /// <summary>Gives every still-empty art or UI reference of c a blank object named after the field, under parent.</summary>
+    /// <summary>Gives every still-empty art or UI reference of c a blank object named after the field, under parent, and every
+    /// other still-empty serialized field the value Unity would load when the scene holds none for it: empty text, an empty
+    /// array or list, or a new data class that is filled in turn. Data classes already present are filled in turn as well.</summary>
     public static void Fill(Component c, Transform parent)
     {
-        foreach (FieldInfo f in Fields(c))
-        {
-            object value = f.GetValue(c);
-            if (value is UnityEngine.Object uo ? uo : value != null) continue;
-            object blank = Blank(f.FieldType, Named(f.Name), parent);
-            if (blank != null) f.SetValue(c, blank);
-        }
+        Fill(c, parent, 0);
+    }
+
+    static void Fill(object o, Transform parent, int depth)
+    {
+        foreach (FieldInfo f in Fields(o))
+        {
+            object value = f.GetValue(o);
+            if (value is UnityEngine.Object uo ? uo : value != null)
+            {
+                if (depth < MaxDepth && Refill(value, parent, depth + 1)) f.SetValue(o, value);
+                continue;
+            }
+            object blank = Blank(f.FieldType, Named(f.Name), parent) ?? Empty(f.FieldType, parent, depth);
+            if (blank != null) f.SetValue(o, blank);
+        }
+    }
+
+    // Fills the data a present value holds: the fields of a data class, or every element of an array or list of data classes,
+    // where Unity never leaves an element null. Returns whether there was such data, so that a struct copy is written back.
+    static bool Refill(object value, Transform parent, int depth)
+    {
+        Type type = value.GetType();
+        if (IsData(type))
+        {
+            Fill(value, parent, depth);
+            return true;
+        }
+        Type item = Item(type);
+        if (item == null || !IsData(item)) return false;
+        IList list = (IList)value;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object element = list[i] ?? Activator.CreateInstance(item);
+            Fill(element, parent, depth);
+            list[i] = element;
+        }
+        return true;
     }
 
     // Game components that hold UI of their own: made with the components they read from their object, and filled in turn.
@@ -114,6 +154,35 @@
         if (typeof(UnityEventBase).IsAssignableFrom(type)) return Activator.CreateInstance(type);
         if (type == typeof(AnimationCurve)) return AnimationCurve.Linear(0, 0, 1, 1);
         return null;
+    }
+
+    // The value Unity loads for a serialized field the scene holds nothing for, or null where it loads none.
+    static object Empty(Type type, Transform parent, int depth)
+    {
+        if (type == typeof(string)) return "";
+        Type item = Item(type);
+        if (item != null) return type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
+        if (!IsData(type) || depth >= MaxDepth) return null;
+        object data = Activator.CreateInstance(type);
+        Fill(data, parent, depth + 1);
+        return data;
+    }
+
+    // A plain class or struct of the game's own that Unity stores field by field.
+    static bool IsData(Type type)
+    {
+        return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsArray
+            && type.Assembly != sStubs && type.Assembly != sSystem
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(UnityEventBase).IsAssignableFrom(type)
+            && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    // The element type of a one-dimensional array or a List, the two collections Unity serializes; null for any other type.
+    static Type Item(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
     }
 
     /// <summary>Finds the object named name under root (depth first), or null.</summary>
